A donation error body holds its messages in two separate lists, either of which can be absent, so anyone reporting a failed donation must dig through both and risks missing or repeating a message. Offer all messages as one readable text, each list's content included, without repeating across lists.

The error body type only carries an errors object, and that object spreads its text over full_messages and the _base list inside messages. Both types are plain holders with a constructor that stores the context, so whoever wants the reason for a failed donation has to know the nesting and check every level. The calling code already branches on whether a result is this error type, which is the point where one ready text is useful.

I put the gathering on the errors object, because it owns both lists, and a thin text method on the outer error, because that is the object a caller holds. I use methods rather than properties so that the set of data members stays as it is and a JSON serializer finds nothing new to read or write. Changing the fields themselves, for instance flattening the lists, would alter the shape the body is read into, so I leave them alone.

Take full_messages with "Amount is invalid" and _base with "Amount is invalid" and "Card was declined". Today a caller gets two lists, and joining them naively shows the first message twice. With the new method the text is "Amount is invalid; Card was declined". If messages is null, reaching straight for its _base today throws a NullReferenceException; the new text then simply consists of full_messages. If errors itself is null, the result is an empty string, which a caller can test before falling back to its own wording.

Order matters: full_messages comes first, untouched, and _base entries follow only when the exact same string is not yet present. The comparison is case sensitive, so differently worded variants both survive, which I prefer to losing information. A test should pin down the overlap case, each list missing on its own, a null errors object, and the order. Existing callers need no change, since nothing they use today is renamed or altered; showing the text to users is a separate step for them.

@@ -96,6 +96,14 @@
       {
       this.context = context;
       }
+
+    /// <summary>
+    /// All messages of the error body as one text, or an empty string when there are none.
+    /// </summary>
+    public String GetErrorText()
+      {
+      return errors == null ? String.Empty : String.Join("; ", errors.GetAllMessages());
+      }
     }
 
   public class ExtCore_Json_Anedot_Donation_Response_ErrorMsgBa
@@ -126,6 +134,21 @@
       {
       this.context = context;
       }
+
+    /// <summary>
+    /// The full messages, followed by those _base messages that are not among them.
+    /// </summary>
+    public List<String> GetAllMessages()
+      {
+      List<String> ret = new List<String>();
+      if (full_messages != null)
+        ret.AddRange(full_messages);
+      if (messages != null && messages._base != null)
+        foreach (String message in messages._base)
+          if (!ret.Contains(message))
+            ret.Add(message);
+      return ret;
+      }
     }
 
   /// <summary>
